When the local store fails, nobody can tell. Startup errors of the cache vanish, and the methods that insert, read and remove entries hand their exceptions to an error handler that does nothing, so a broken store looks just like an empty one.

While debugging, we want each failure to show which operation failed, the key and stored type where they apply, and the exception itself. A read that simply finds no entry should be told apart from a real failure. Stored content must stay out of the output, release builds should stay silent, and callers must get the same results as today.

Every catch block outside the constructor is already wired for diagnostics, but the wire ends in nothing. ShowDebugErrorMessage takes an exception, an entity and a caller name, and its body is empty. The constructor is quieter still: it catches Exception without even naming it. So an error from the cache is caught, handed over or not, and lost. The need is to give the handler a body and to feed it what a developer needs.

The constructor matters most. If EnsureInitialized throws, the object is still handed out, and whatever goes wrong in the store afterwards is probably a consequence of that first error. PropertyService creates a fresh LocalDatabase just to read the "PropertyEntries" list, so a startup failure there looks like having no saved properties. I keep the swallowing, because throwing from the constructor would change what callers live with today, but the exception now goes to the handler under the label "LocalDatabase constructor". The comment above the application name says failures are swallowed, so it has to be reworded too.

Filling in the body alone would not be enough, because the arguments are poor. The insert, the read and the single remove all know the key and do not pass it. GetAllObjects passes Entities, which is still unassigned by the read when the catch runs, and the remove by type passes null although T is the one thing worth knowing. I therefore have the handler take the stored type in place of the entity, with the key as an optional last parameter. The generic methods pass typeof(T), and the ones that have a key pass it.

I consider keeping the entity and asking it for its runtime type. That gives nothing for a null entity, which is the usual state in a failed read of a reference type, and it may differ from the T that the call was made with. Dropping the entity has a second benefit: the handler can no longer print stored content by accident. LocalDatabase also serves lead records, which are probably personal, so type and key are as far as my own message goes. The method is private, so nothing outside the class depends on its signature, and a call that passes null and an operation name still compiles.

Reads need one more distinction. Akavache signals an absent key from GetObject with a KeyNotFoundException, and today that lands in the same catch as a corrupt entry or a database error. Once the handler prints, every first launch would produce a full stack trace for a perfectly normal miss, and real failures would drown in it. So GetObjectAsync gets a separate catch for that exception ahead of the general one, and it writes a single line saying that no entry was found. Both paths still fall through to the same return of entity.

For the output I use System.Diagnostics.Debug.WriteLine. The handler's name already promises debug output, and calls to that method are compiled only where the DEBUG symbol is defined, so a release build stays silent as it is now. A logging library or an injected logger would mean a new dependency and a different constructor, which is far too much for this. I write the full namespace because there is just one such call, inside a small helper that also adds the "[LocalDatabase]" prefix, so the lines are easy to filter.

Take GetObjectAsync<int>("count") with nothing stored under that key. Under the present code the exception is caught, the empty handler runs, entity is returned as it stood before the read, and nothing is written. With the change the same value comes back, and the debug output holds "[LocalDatabase] GetObjectAsync found no entry for type System.Int32 with key 'count'".

Now take RemoveObjectAsync("count") when Invalidate throws. Today the caller gets false and no trace of the reason. With the change the caller still gets false, and the output reads "[LocalDatabase] RemoveObjectAsync failed with key 'count'", followed on the next line by the exception text with its type, message and stack. There is no type part, because that method does not know one, and the handler leaves out whatever is null.

A few edges are worth checking. A key containing braces is harmless, since the message goes to WriteLine as one finished string and is never used as a format. A generic list type prints in the runtime's notation with a backtick, which is not pretty but is unambiguous. Because the constructor runs for each new instance, a lasting startup failure repeats in the output, and I accept that in a debug build.

A test can attach a trace listener in a debug build. It should pin down that a missing key gives the one-line message without a stack trace, that a failing read gives the operation, type, key and exception, and that the returned values are the same in both cases. A failing insert should show its key and type but none of the entity's values in the part the handler composes. The insert must also still complete without throwing.

@@ -35,12 +35,15 @@
             try
             {
                 // Set before EnsureInitialized so the cache is set up under this application name;
-                // any failure here is swallowed.
+                // any failure here is written to the debug output and does not reach the caller.
                 BlobCache.ApplicationName = "gymand";
                 BlobCache.EnsureInitialized();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The instance is still handed out, so this may be the only hint at why later
+                // reads and writes fail.
+                ShowDebugErrorMessage(ex, null, "LocalDatabase constructor");
             }
         }
 
@@ -61,7 +64,7 @@
             }
             catch (Exception ex)
             {
-                ShowDebugErrorMessage(ex, entity, "InsertObjectAsync");
+                ShowDebugErrorMessage(ex, typeof(T), "InsertObjectAsync", key);
             }
         }
         #endregion
@@ -77,9 +80,14 @@
             {
                 entity = await _dbInstance.GetObject<T>(key);
             }
-            catch (Exception ex)
-            {
-                ShowDebugErrorMessage(ex, entity, "GetObjectAsync");
+            catch (KeyNotFoundException)
+            {
+                // An absent entry is a normal outcome, so it is noted without a stack trace.
+                ShowDebugMissMessage(typeof(T), key, "GetObjectAsync");
+            }
+            catch (Exception ex)
+            {
+                ShowDebugErrorMessage(ex, typeof(T), "GetObjectAsync", key);
             }
 
             return entity;
@@ -99,7 +107,7 @@
             }
             catch (Exception ex)
             {
-                ShowDebugErrorMessage(ex, Entities, "GetAllObjects");
+                ShowDebugErrorMessage(ex, typeof(T), "GetAllObjects");
             }
 
             return Entities;
@@ -136,7 +144,7 @@
             }
             catch (Exception ex)
             {
-                ShowDebugErrorMessage(ex, null, "RemoveObjectAsync");
+                ShowDebugErrorMessage(ex, null, "RemoveObjectAsync", key);
                 return false;
             }
         }
@@ -153,15 +161,47 @@
             }
             catch (Exception ex)
             {
-                ShowDebugErrorMessage(ex, null, "RemoveAllObjectsOfTypeAsync");
+                ShowDebugErrorMessage(ex, typeof(T), "RemoveAllObjectsOfTypeAsync");
                 return false;
             }
         }
         #endregion
 
         #region Error Handler
-        void ShowDebugErrorMessage(Exception ex, object entity, [CallerMemberName] string caller = "")
-        {
+        /// <summary>
+        /// Writes a failed operation to the debug output, with the stored type and the key where
+        /// they are known, followed by the exception and its stack trace. The stored content is
+        /// not passed in, so that it cannot end up in the output.
+        /// </summary>
+        void ShowDebugErrorMessage(Exception ex, Type entityType, [CallerMemberName] string caller = "", string key = null)
+        {
+            var message = caller + " failed";
+
+            if (entityType != null)
+            {
+                message += " for type " + entityType;
+            }
+
+            if (key != null)
+            {
+                message += " with key '" + key + "'";
+            }
+
+            WriteDebugLine(message + Environment.NewLine + ex);
+        }
+
+        /// <summary>
+        /// Writes a single line for a read that found no entry under the key.
+        /// </summary>
+        void ShowDebugMissMessage(Type entityType, string key, [CallerMemberName] string caller = "")
+        {
+            WriteDebugLine(caller + " found no entry for type " + entityType + " with key '" + key + "'");
+        }
+
+        static void WriteDebugLine(string message)
+        {
+            // Compiled only where DEBUG is defined, so release builds write nothing.
+            System.Diagnostics.Debug.WriteLine("[LocalDatabase] " + message);
         }
         #endregion
 
